A row whose clash data is missing breaks the whole clash list. Filtering by floor, source status or found-after date, sorting by date or status, and collecting the floor and source status choices all fail with a bare NullReferenceException as soon as one such row is present, although depth already treats it as zero. Such a row should count as having no floor, no source status and no creation date: dropped by those three filters when set, sorted like an undated or status-less row, and adding nothing to the choices. Results for complete rows must not change.

A row carries its clash in `Item`, and the code around it is of two minds about whether that can be null. `AbsoluteDepth` opens with `issue == null || !issue.DistanceMm.HasValue` and answers 0, so a missing clash is foreseen there and given a sensible meaning. The floor, source status and date criteria in `MatchesFilter` read `issue.FirstParticipant`, `issue.SourceStatus` and `issue.CreatedAt` with no such thought, and `CompareBy` reads `x.Item.CreatedAt` and `x.Item.SourceStatus` just as directly. The cause is simply that the rule is written down for some values and not for their neighbours.

The cost is out of proportion to the fault. The manager's view model calls `MatchesFilter` as the predicate for each item in its view, sets a `RowComparer` as that view's custom sort, and fills its filter choices from `GetDistinctLayers` and `GetSourceStatusValues`. One incomplete row therefore does not just look wrong on its own line; it throws out of the refresh and probably takes the complete rows with it. The exception also says nothing useful, since a NullReferenceException names neither the row nor the missing part.

I consider throwing something more descriptive instead, such as an exception that names the row's key. That would suit a command acting on one clash, but here the caller is a list that wants a yes or no, or an ordering, for every row. A better message would still leave the user with no list. The depth rule already points the other way: absent data has a neutral value, and the row takes its place by that value.

So I follow the shape of `AbsoluteDepth` and put three small private helpers beside it. `IsOnFloor` answers false for a null clash and otherwise makes the same two `Same` comparisons as today. `GetSourceStatus` gives the trimmed status, or an empty string when there is no clash. `GetCreatedAt` gives the creation date, or null. The filter, the sort and the status list then share one definition of what a missing clash means, rather than each growing its own check.

A tempting shortcut is to reject any row without a clash at the top of `MatchesFilter`. I decide against it because it would hide the row even when no criterion looks at clash data, and the user would never learn that an incomplete row is there. It would also override the pair criterion, which compares the result of `GetModelPairKey(issue)` and so should keep deciding for itself. With the helpers, the criteria that really need a floor, a status or a date turn the row away only when they are set.

Take a floor filter of "L2" and a row whose `Item` is null. Under the present lines the first `Same` call evaluates `issue.FirstParticipant.Layer` and throws. Under the new lines `IsOnFloor` returns false, the negated condition holds, and the method returns false, so the row is left out. For a complete row with first layer " l2 " the answer is the same before and after: `Same` trims and ignores case, the floor criterion is met, and the second participant is still not consulted once the first has matched.

The date criterion needs a little more care, because it reads the value twice. I fetch the date once into a local and keep the comparison exactly as it stands, on `Value.Date` with a strict less-than. With a found-after date of 5 March 2024, a clash created that day at 14:30 passes both before and after, and one created on 4 March is dropped both before and after. A clash with no creation date is dropped today, and a row with no clash now goes the same way instead of throwing.

For sorting, take `SortField.Date` with x lacking a clash and y created on 5 March 2024. Today `x.Item.CreatedAt` throws. With `GetCreatedAt`, `a` has no value and `b` has one, so the existing branch returns 1 and x goes after y; swapping the arguments gives -1. If both rows lack a clash, the result is 0 and the tie is left to the caller. The order stays consistent in both directions, which matters because a sort can misbehave on a comparer that contradicts itself.

Under `SortField.Status` the state is still compared first, and only on a tie does the source status count. A missing clash passes an empty string to `SourceRank`, which is what a null or blank status already becomes there after trimming, so such a row takes the same rank as one with a blank status. The depth case needs nothing, as `AbsoluteDepth` copes already, and the floor case goes through `GetLayerName`, which I leave as it is.

In `GetDistinctLayers` I skip a row with no clash, since there is nothing to collect from it. In `GetSourceStatusValues` the helper contributes an empty string, exactly as a blank status does today, and the later `status.Length > 0` condition keeps that out of the extra values. A null entry in the list itself is a different matter: both methods still read `row.Item`, so that still throws, and I do not want to blur a caller's mistake with an incomplete record.

Two limits remain. I guard only the clash as a whole, not a clash that lacks one of its participants; whether that can occur depends on how the participants are modelled, which still has to be checked. It is also worth checking that other row members, such as the text used for searching, tolerate a missing clash, because the search criterion relies on them. The comment on `CompareBy` should state the new rule, and so should the one on the date criterion, since both describe how absent values are treated.

Tests should pin a row with a null `Item` against each of the three criteria set alone, expecting false, and against an empty filter, expecting true. They should compare that row with a dated one in both argument orders and with a second incomplete row, and check that it ties with a blank-status row of equal state. For the choice lists, mixing one incomplete row into complete ones should give the same values as the complete rows alone. A few complete rows around the found-after day guard the unchanged behaviour.

@@ -47,7 +47,7 @@
       }
       // The floor matches if either participant's layer equals it, after trimming and ignoring
       // case.
-      if (!string.IsNullOrEmpty(filter.Floor) && !Same(issue.FirstParticipant.Layer, filter.Floor) && !Same(issue.SecondParticipant.Layer, filter.Floor)) {
+      if (!string.IsNullOrEmpty(filter.Floor) && !IsOnFloor(issue, filter.Floor)) {
         return false;
       }
       // GetModelPairKey orders the two names, so a pair filter matches whichever participant comes
@@ -55,7 +55,7 @@
       if (!string.IsNullOrEmpty(filter.Pair) && !string.Equals(GetModelPairKey(issue), filter.Pair, StringComparison.OrdinalIgnoreCase)) {
         return false;
       }
-      if (!string.IsNullOrEmpty(filter.SourceStatus) && !string.Equals(Trim(issue.SourceStatus), filter.SourceStatus, StringComparison.OrdinalIgnoreCase)) {
+      if (!string.IsNullOrEmpty(filter.SourceStatus) && !string.Equals(GetSourceStatus(issue), filter.SourceStatus, StringComparison.OrdinalIgnoreCase)) {
         return false;
       }
       // Only a null Assignee means unset. An empty string is an active filter that matches rows
@@ -77,9 +77,12 @@
         return false;
       }
       // Only the calendar date of CreatedAt is compared, so a row found on the filter day passes;
-      // rows with no creation date are dropped.
-      if (filter.FoundAfterDate.HasValue && (!issue.CreatedAt.HasValue || issue.CreatedAt.Value.Date < filter.FoundAfterDate.Value)) {
-        return false;
+      // rows with no creation date, or with no clash to take it from, are dropped.
+      if (filter.FoundAfterDate.HasValue) {
+        DateTime? created = GetCreatedAt(issue);
+        if (!created.HasValue || created.Value.Date < filter.FoundAfterDate.Value) {
+          return false;
+        }
       }
       // OnlyThisModel is ignored when no loaded set is given.
       if (filter.OnlyThisModel && loaded != null && !MatchesModel(issue, loaded)) {
@@ -184,6 +187,38 @@
         return 0d;
       }
       return Math.Abs(issue.DistanceMm.Value);
+    }
+
+    /// <summary>
+    /// True when the layer of either participant equals the floor, after trimming and ignoring
+    /// case. A missing clash has no layers, so it is on no floor.
+    /// </summary>
+    static bool IsOnFloor(ClashResult issue, string floor) {
+      if (issue == null) {
+        return false;
+      }
+      return Same(issue.FirstParticipant.Layer, floor) || Same(issue.SecondParticipant.Layer, floor);
+    }
+
+    /// <summary>
+    /// The status is returned trimmed but in its own case. A missing clash gives an empty string,
+    /// the same as a clash with a blank status.
+    /// </summary>
+    static string GetSourceStatus(ClashResult issue) {
+      if (issue == null) {
+        return string.Empty;
+      }
+      return Trim(issue.SourceStatus);
+    }
+
+    /// <summary>
+    /// A missing clash has no creation date, the same as a clash that was never dated.
+    /// </summary>
+    static DateTime? GetCreatedAt(ClashResult issue) {
+      if (issue == null) {
+        return null;
+      }
+      return issue.CreatedAt;
     }
 
     /// <summary>
@@ -382,15 +417,16 @@
     /// <summary>
     /// Depth puts the deepest first. Date puts the newest first and undated rows last. Status
     /// orders by state, then by SourceRank. Floor puts placeholder floors last and orders the rest
-    /// naturally. Any other field leaves the order to the caller.
+    /// naturally. Any other field leaves the order to the caller. A row with no clash is ordered as
+    /// one with zero depth, no creation date, a blank source status and no floor.
     /// </summary>
     public static int CompareBy(IssueItem x, IssueItem y, SortField sort) {
       switch (sort) {
         case SortField.Depth:
           return AbsoluteDepth(y.Item).CompareTo(AbsoluteDepth(x.Item));
         case SortField.Date: {
-          DateTime? a = x.Item.CreatedAt;
-          DateTime? b = y.Item.CreatedAt;
+          DateTime? a = GetCreatedAt(x.Item);
+          DateTime? b = GetCreatedAt(y.Item);
           if (a.HasValue != b.HasValue) {
             return a.HasValue ? -1 : 1;
           }
@@ -398,7 +434,7 @@
         }
         case SortField.Status: {
           int byState = x.State.CompareTo(y.State);
-          return byState != 0 ? byState : SourceRank(x.Item.SourceStatus).CompareTo(SourceRank(y.Item.SourceStatus));
+          return byState != 0 ? byState : SourceRank(GetSourceStatus(x.Item)).CompareTo(SourceRank(GetSourceStatus(y.Item)));
         }
         case SortField.Floor: {
           string a = GetLayerName(x.Item);
@@ -457,6 +493,10 @@
       HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       List<string> result = new List<string>();
       foreach (IssueItem row in rows) {
+        // A row with no clash has no layers to offer.
+        if (row.Item == null) {
+          continue;
+        }
         // Layers from both participants are collected; duplicates differing only in case keep the
         // first spelling seen.
         foreach (string layer in new[] { row.Item.FirstParticipant.Layer, row.Item.SecondParticipant.Layer }) {
@@ -495,7 +535,7 @@
     public static List<string> GetSourceStatusValues(IEnumerable<IssueItem> rows) {
       // Known statuses come first in list order. Other non-empty values follow in default string
       // order.
-      HashSet<string> seen = new HashSet<string>(rows.Select(row => Trim(row.Item.SourceStatus).ToLowerInvariant()));
+      HashSet<string> seen = new HashSet<string>(rows.Select(row => GetSourceStatus(row.Item).ToLowerInvariant()));
       List<string> result = SourceStatuses.Where(seen.Contains).ToList();
       result.AddRange(seen.Where(status => status.Length > 0 && Array.IndexOf(SourceStatuses, status) < 0)
         .OrderBy(status => status));
